The HUD works out whether the best-score progress bar should be shown, but nothing uses that decision. The flag turns on once the best score reaches 10 and off when the view closes. The bar itself stays in whatever state the scene left it. Players with a tiny best score still see a meaningless bar, and a player who crosses the threshold mid-run gets no visible change.

The bar should be hidden while the best score is below the threshold. It should appear at full size when the HUD opens for a player who already qualifies. It should grow in smoothly the moment a player qualifies during a run.

Today the HUD keeps a private `bestScoreProgressBarShouldShow` flag and sets it in four places. In `OnUiViewOpening` it becomes `ScoreManager.GetBestScore() >= bestScoreProgressThreshold`. `OnBestScoreUpdate` flips it on when a new best reaches the threshold. `UpdateUi` does the same outside the tutorial, and `OnUiViewClosing` clears it. The `bestScoreProgressBar` GameObject is a public field the scene wires to the bar, but the flag is never applied to it. The comment on the threshold constant says as much: the bar is only "flagged to show". So a best of 9 leaves the flag off while the bar stays visible, and a best of 10 sets the flag with no effect.

I want the flag to drive the bar. On opening, the bar should simply be in the right state, with no motion, since the header is already sliding in. When the flag first turns on during play, through `OnBestScoreUpdate` or `UpdateUi`, the bar should grow in so the player notices it. When the view has finished closing, the bar should be hidden. The flag is false by then, and the next opening decides afresh.

I'll put this in one private method that takes an `animate` argument and reads the existing flag rather than a new parameter. The flag stays the single source of truth and the four places that set it stay as they are. If the flag is false, the method stops any reveal in flight and deactivates the bar. If it is true, it notes whether the bar was hidden and activates it. It then grows the bar in only when animation is wanted, the bar was hidden, and the component is active and enabled so `StartCoroutine` can run. In every other case where the bar was hidden or no animation was asked for, it stops any running reveal and snaps `localScale` to one. That last rule covers an opening that follows an interrupted reveal: the bar may still be active at a partial scale, and it must come back full size.

For the reveal I'll follow the file's own coroutine pattern rather than `Helper.Animate`. The two existing popups step `i` by `Time.deltaTime / duration` and yield each frame. `NewRecordAnim` pins its end position afterwards because the loop stops short of `i` reaching 1, and I need the same guarantee that the bar ends at exactly scale one. `Helper.Animate` is only used here with a per-value callback, and I'd have to assume how it treats the final step. The coroutine lerps from `VECTOR.V3_0` to `Vector3.one` over a new 0.25-second constant, pins the scale to one, and clears its handle.

A bool guard like `isNewRecordAnimRunning` would not be enough here. I need to cancel the reveal, not just avoid overlapping it. If the bar is hidden at close finish, or snapped in at the next opening, a reveal still running would keep rewriting the scale. So I'll store the `Coroutine` returned by `StartCoroutine` and stop it through a small helper that also nulls the handle. If the view's GameObject was deactivated in between, Unity has already killed the coroutine. `StopCoroutine` on that stale handle is harmless, and the helper clears the handle either way.

Where I hide matters. `OnUiViewClosing` clears the flag while the close transition is probably still playing, and hiding the bar there would make it pop out mid-animation. I'll call the method without animation in `OnUiViewCloseFinish` instead, right after `gameplay.SetActive(value: false)`. By then the flag is false, so the bar is deactivated and any reveal is stopped. In `OnUiViewOpening` I'll call it without animation right after the flag is computed from the stored best score. The existing seeding of the fill and popup from `GetBestScoreProgress` continues below it, and those fields update whether or not the bar is active.

In `OnBestScoreUpdate` and `UpdateUi`, the call goes inside the existing `if` blocks, right after the flag is set to true. Those blocks already check `!bestScoreProgressBarShouldShow`, so the reveal starts only on the transition from off to on. A stream of best-score updates after that does not restart it. `UpdateUi` keeps its tutorial exclusion. `OnBestScoreUpdate` still ignores the tutorial, as it does today.

Example one: the HUD opens for a player whose best is 9. Today the flag is false and the bar shows anyway, with its fill from `OnBestScoreProgressValueChange`. With the change, the flag is false and the bar is deactivated before anything is drawn. If that run pushes the best to 10, `OnBestScoreUpdate(10)` sets the flag and the bar grows from zero to full scale over about 0.25 seconds. Today the same call changes `bestScoreText` and the flag and nothing else.

Example two: the HUD opens for a player whose best is 40. Today and after the change, the flag is true and the bar is visible. The difference is that the bar is now explicitly active at scale one, even if a previous session hid it or left it mid-reveal. Further best-score updates leave it alone because the flag is already on.

The percentage popup lives under the bar, probably because the scene builds `ProgressPopup` as a child of it. A player below the threshold will therefore not see the completion popup either. I think that is right: the popup describes progress on a bar that is not worth showing yet. `OnBestScoreExceed` and both popup coroutines run on the HUD component, not on the bar, so they keep running and keep their guard flags correct while the bar is hidden.

Pausing sets `Time.timeScale` to 0, so a reveal caught by a pause freezes at partial scale and finishes on resume. That matches how the new-record banner and the popup already behave under a pause. If the view closes during a pause, `OnUiViewCloseFinish` stops the reveal and hides the bar, so nothing is left half grown.

The documentation needs to follow. The threshold constant's summary should say the bar is shown from that best score, not merely flagged. The flag field gets a summary stating that the bar follows it. The `UpdateUi` comment should mention that the bar now grows in. The `OnBestScoreUpdate` comment gains a note that the bar grows in on the same transition; its existing sentence about the flag staying true until closing is still accurate.

No public name changes. `bestScoreProgressBar` is still assigned by the scene builder the same way, and `UpdateUi` keeps its signature. `MenuUi`'s reading of `HudUi.gameMode` is untouched. The only behaviour a caller would notice is the bar's visibility and the grow-in.

A test should pin down four things. Opening with best 9 leaves `bestScoreProgressBar` inactive, and opening with best 10 leaves it active at scale one. Calling `OnBestScoreUpdate(10)` from 9 activates the bar, starts at zero scale, and ends at exactly one after the reveal. Calling `UpdateUi` during the tutorial does not show the bar. Finishing the close hides the bar, and the next opening with a high best shows it at full scale rather than a leftover partial scale.

@@ -16,11 +16,16 @@
 public class HudUi : UiView
 {
     /// <summary>
-    /// Best score from which the progress bar is flagged to show; e.g. best 9 leaves the flag off,
-    /// best 10 sets it.
+    /// Best score from which the progress bar is shown; e.g. best 9 keeps the bar hidden,
+    /// best 10 shows it.
     /// </summary>
     private const int bestScoreProgressThreshold = 10;
 
+    /// <summary>
+    /// Seconds the progress bar takes to grow in when it first qualifies during a run.
+    /// </summary>
+    private const float bestScoreProgressBarRevealDuration = 0.25f;
+
     public RectTransform headerRect;
 
     public GameObject playMode;
@@ -63,7 +68,12 @@
 
     public ParticleSystem chrismasParticle;
 
+    /// <summary>
+    /// Whether the progress bar qualifies to show; RefreshBestScoreProgressBar applies it to the bar.
+    /// </summary>
     private bool bestScoreProgressBarShouldShow;
+
+    private Coroutine bestScoreProgressBarRevealRoutine;
 
     private bool isBestScoreProgressPopupAnimRunning;
 
@@ -198,10 +208,12 @@
     private void OnBestScoreUpdate(int bestScore)
     {
         bestScoreText.text = bestScore.ToString();
-        // Once set, the flag stays true until OnUiViewClosing clears it.
+        // Once set, the flag stays true until OnUiViewClosing clears it; the bar grows in on the
+        // same transition.
         if (!bestScoreProgressBarShouldShow && bestScore >= bestScoreProgressThreshold)
         {
             bestScoreProgressBarShouldShow = true;
+            RefreshBestScoreProgressBar(animate: true);
         }
     }
 
@@ -297,6 +309,7 @@
         balanceText.text = Inventory.GetItemBalance("currency").ToString();
         currentScoreText.text = ScoreManager.GetCurrentScore().ToString();
         bestScoreProgressBarShouldShow = ScoreManager.GetBestScore() >= bestScoreProgressThreshold;
+        RefreshBestScoreProgressBar(animate: false);
         // The percentage popup stays visible only while best-score progress is below 100.
         bestScoreProgressPopupRect.gameObject.SetActive(ScoreManager.bestScoreProgress < 100);
         bestScoreTitle.text = LocaleManager.Translate("best");
@@ -349,6 +362,8 @@
     {
         base.OnUiViewCloseFinish();
         gameplay.SetActive(value: false);
+        // The flag was cleared while closing, so this hides the bar and stops any reveal.
+        RefreshBestScoreProgressBar(animate: false);
         gameplayElement.gameObject.SetActive(value: false);
         player.smoothFollow.SetActiveParticle(value: false);
     }
@@ -405,11 +420,60 @@
     public void UpdateUi(int currentScore, int bestScore)
     {
         // currentScore is not used; outside the tutorial a best of 10 or more turns the bar flag
-        // on.
+        // on and grows the bar in.
         if (!GameManager.isTutorial && bestScore >= bestScoreProgressThreshold && !bestScoreProgressBarShouldShow)
         {
             bestScoreProgressBarShouldShow = true;
-        }
+            RefreshBestScoreProgressBar(animate: true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the progress bar to match bestScoreProgressBarShouldShow. With animate, a bar
+    /// that was hidden grows in from zero scale; otherwise it snaps to full size at once.
+    /// </summary>
+    private void RefreshBestScoreProgressBar(bool animate)
+    {
+        if (!bestScoreProgressBarShouldShow)
+        {
+            StopBestScoreProgressBarReveal();
+            bestScoreProgressBar.SetActive(value: false);
+            return;
+        }
+        bool wasHidden = !bestScoreProgressBar.activeSelf;
+        bestScoreProgressBar.SetActive(value: true);
+        if (animate && wasHidden && isActiveAndEnabled)
+        {
+            StopBestScoreProgressBarReveal();
+            bestScoreProgressBarRevealRoutine = StartCoroutine(BestScoreProgressBarRevealAnim());
+        }
+        else if (!animate || wasHidden)
+        {
+            StopBestScoreProgressBarReveal();
+            bestScoreProgressBar.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void StopBestScoreProgressBarReveal()
+    {
+        if (bestScoreProgressBarRevealRoutine != null)
+        {
+            StopCoroutine(bestScoreProgressBarRevealRoutine);
+            bestScoreProgressBarRevealRoutine = null;
+        }
+    }
+
+    private IEnumerator BestScoreProgressBarRevealAnim()
+    {
+        Transform barTransform = bestScoreProgressBar.transform;
+        for (float i = 0f; i < 1f; i += Time.deltaTime / bestScoreProgressBarRevealDuration)
+        {
+            barTransform.localScale = Vector3.Lerp(VECTOR.V3_0, Vector3.one, i);
+            yield return null;
+        }
+        // Pins the bar at full size, since the loop stops just short of i reaching 1.
+        barTransform.localScale = Vector3.one;
+        bestScoreProgressBarRevealRoutine = null;
     }
 
     private void OnBestScoreExceed(int bestScore)
